The dialogue bubble over a player's head stays up until something explicitly hides it, so every piece of code that makes a player speak has to remember to close the bubble later. I'd like a way to show a line that goes away by itself, staying up longer for longer text: two seconds plus a tenth of a second per character by default, never above eight seconds, adjustable in the inspector. A countdown from an earlier line must never close a newer one, or carry over when a bar is reused. Bubbles shown the existing way should still stay until hidden.

Today ShowDialogue writes the text and activates the bubble object, and that is all it does. The bubble goes away when HideDialogue runs, either called directly or from InitTitle when the bar is set up again. For a spoken line that is awkward: whoever shows it has to keep its own timer and come back to the right bar at the right moment. If it forgets, the words hang over the player's head. The bar owns both the text and the bubble, so it is the natural place to own the countdown as well.

I keep ShowDialogue(string) meaning what it means now, a bubble with no time limit, because a caller may rely on it staying open, for example while waiting for input. The self-closing behaviour gets its own method, ShowTimedDialogue, which shows the line through ShowDialogue and then schedules HideDialogue. Putting a time limit into ShowDialogue itself would silently change what existing callers get, so I rule that out. A separate name also makes the choice obvious where the line is shown.

For the delay I let the bar work out the time from the text, since a fixed number is too long for a greeting and too short for a full sentence. The formula is a base time plus a time per character, capped with Mathf.Min. The three values are serialized fields beside the existing dialogue references, defaulting to 2, 0.1 and 8, so a designer can tune them on the prefab. Asking the caller for a number of seconds would be simpler, but it would push the same guess about reading speed back onto every caller.

The mechanism is Invoke on HideDialogue. The bar is probably a MonoBehaviour through BaseTitleBar, given the SerializeField members, but that should be confirmed. An Update method could clash with one the base class may have, and a coroutine stops when its game object is deactivated, which could leave a bubble open when the bar comes back. Invoke needs no extra state field and, as I understand Unity, keeps counting while the object is inactive. It follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for speech over a character.

The real hazard is a stale countdown. Suppose a line is shown with three seconds to live and another replaces it after two: without cancellation the second would vanish after one second. So ShowDialogue cancels any pending hide before it writes the text, which covers both ways of showing a line because the timed one goes through it. HideDialogue cancels too, so closing a bubble early leaves nothing waiting. That matters for reuse: InitTitle ends with HideDialogue, so a bar handed to another player drops the previous player's countdown. CancelInvoke is given the method name, so it leaves any other scheduled call on the component alone.

With the default values, a 10-character line passed to ShowDialogue stays up indefinitely, both now and afterwards. The same line passed to ShowTimedDialogue gives 2 + 10 × 0.1, so the bubble closes after about 3 seconds and its text is emptied. A 100-character line would work out at 12 seconds, and the cap brings it to 8. The cap is first reached at 60 characters.

A null or empty string counts as zero characters, so the length calculation does not throw and the bubble closes after the base time. I prefer that to rejecting the call, because ShowDialogue makes no check on its text either. PlayerStatus calls InitTitle, UpdateTitle, RecycleTitleHub and SetKillingMode on the bar; none of those signatures change, so it needs no adjustment.

A play-mode test should pin down four things: a timed line is still visible shortly before its computed time and hidden just after it; an untimed line shown over a timed one survives past the first line's deadline; a second timed line gets its full time; and a bar initialised again during a countdown, then given a new line, keeps that line past the old deadline. A long line should also be checked against the cap. The opening file comment describes what reuse resets, so it should mention the pending countdown too.

@@ -2,7 +2,8 @@
  * Player overhead bar that adds a title hub, a PK flag and a dialogue bubble to the base bar. Its
  * InitTitle overload runs the base setup first. It then turns killing mode off, sets the title
  * from the id and player level, colors the HP bar by camp and hides any dialogue, so a reused bar
- * starts in a known state.
+ * starts in a known state. A dialogue line can stay until it is hidden, or close by itself after a
+ * time that grows with its length; hiding the dialogue also drops a pending automatic close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         private GameObject _dialogueGameObject;
         [SerializeField]
         private Text _dialogueText;
+        // Display time of a timed dialogue line: base time plus time per character, up to the maximum.
+        [SerializeField]
+        private float _dialogueBaseSeconds = 2f;
+        [SerializeField]
+        private float _dialogueSecondsPerCharacter = 0.1f;
+        [SerializeField]
+        private float _dialogueMaxSeconds = 8f;
 
         /// <summary>
         /// titleId defaults to 0 and is passed with playerLv to the title hub.
@@ -58,6 +66,7 @@
                     HpProgressImage.color = Color.green;
                     break;
             }
+            // Also drops an automatic close left over from the bar's previous use.
             HideDialogue();
         }
 
@@ -84,14 +93,36 @@
             NameAndLevelText.color = isKillingMode ? Color.red : Color.yellow;
         }
 
+        /// <summary>
+        /// Shows the bubble with no time limit; it stays until it is hidden or replaced.
+        /// </summary>
         public void ShowDialogue(string text)
         {
+            // An earlier timed line must not close this one.
+            CancelInvoke(nameof(HideDialogue));
             _dialogueText.text = text;
             _dialogueGameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the bubble and hides it again after a time that depends on the length of the text.
+        /// </summary>
+        public void ShowTimedDialogue(string text)
+        {
+            ShowDialogue(text);
+            Invoke(nameof(HideDialogue), GetDialogueSeconds(text));
+        }
+
+        private float GetDialogueSeconds(string text)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            float seconds = _dialogueBaseSeconds + length * _dialogueSecondsPerCharacter;
+            return Mathf.Min(seconds, _dialogueMaxSeconds);
+        }
+
         public void HideDialogue()
         {
+            CancelInvoke(nameof(HideDialogue));
             // Clears the text as well as hiding the bubble.
             _dialogueText.text = string.Empty;
             _dialogueGameObject.SetActive(false);
